The star rating for the helicopter mission uses fixed cut-offs of 90 and 120 seconds, set inside the scoring code. Designers should be able to tune these limits per scene in the inspector. Scenes that leave them alone should keep today's ratings.

`Assign_star` turns the elapsed `time_count` into a rating passed to `Canvas_handler.Mission_Complete_stars`. Below 90 gives 2 stars, below 120 gives 1, and anything else gives 0. Both numbers are literals in the if chain. The only way to balance a harder or easier wave is to change the code, and every object using this component then gets the same limits. Many other tunable things on this component are already public fields: the helicopters, the UI objects and the environment. The thresholds and the ten-second spacing between helicopter releases are the odd ones out.

I want two public int fields beside the other inspector fields, with tooltips that say what each one means, and `Assign_star` should compare against them. I am keeping the if / else-if / else shape and the strict "less than" comparisons, so the boundary behaviour stays the same. I am not adding a table of thresholds or a separate scoring component. The mission has exactly three outcomes, and two numbers describe them fully. The defaults are 90 and 120, so the mission setup, which builds this component in code and never touches scoring, probably keeps getting the same stars. Existing serialized instances have no saved value for the new fields, so they pick up the initializers.

With the defaults, a finish at 89 seconds still gives 2, one at 95 gives 1, and one at 120 gives 0. If a designer sets `two_star_seconds` to 60 and leaves `one_star_seconds` at 120, then 89 seconds now gives 1 star, and 59 gives 2. If someone sets the one-star limit lower than the two-star limit, the first branch still wins for short times. The worst result is that the one-star band is empty, not an exception. I am not adding a guard for that.

The comment above the chain quotes the fixed numbers, so it has to describe the fields and keep the default examples. A test should run the mission with the defaults and check that 89, 95 and 120 seconds still give 2, 1 and 0. It should also change a threshold and check that the rating moves with it.

@@ -24,6 +24,11 @@
     private int time_count;
     public GameObject timer_count;
     public GameObject canvas_handler;
+    // star thresholds in elapsed seconds, tunable per scene
+    [Tooltip("Finishing in fewer seconds than this earns two stars.")]
+    public int two_star_seconds = 90;
+    [Tooltip("Finishing in fewer seconds than this earns one star.")]
+    public int one_star_seconds = 120;
     private void Awake()
     {
         canvas_handler = GameObject.FindGameObjectWithTag("Canvas_Handler");
@@ -62,10 +67,11 @@
        
     }
     private void Assign_star() { 
-        // Elapsed seconds set the stars: 89 gives 2, 95 gives 1, and 120 or more gives 0.
-        if(time_count < 90) {
+        // Elapsed seconds set the stars: below two_star_seconds gives 2, below one_star_seconds gives 1,
+        // otherwise 0. With the defaults 89 gives 2, 95 gives 1, and 120 or more gives 0.
+        if(time_count < two_star_seconds) {
             canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(2);
-        } else if (time_count < 120) {
+        } else if (time_count < one_star_seconds) {
             canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(1);
         } else {
             canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(0);
